On the top menu, the model, motion and background lists are built only in the first frame where any of the three is available. If one list is still missing at that moment (for example, the models arrive a little after the motions), that tab stays empty for the rest of the session and nothing ever fills it.

Each list should appear as soon as its own data is ready, even if that is later than the others. Each node should be built exactly once. The loading indicator and the title hand-off should still finish when the first list is in place.

The three node-building blocks are also near copies of each other and should share one construction path.

`Update` calls `initialize` every frame while `isSetup` is false and then copies `isSetup` into `LoadEndFlg`. In the next frame, `LoadEndFlg` stops the activity indicator and clears the `FromTitle` preference.

Inside `initialize`, the whole body sits under `!isSetup && gsCtrl != null && gsCtrl.isSetup`. Each of the three lists is handled by its own `if (gsCtrl.MyXxxList != null)` block, and each block sets `isSetup = true`. So the first frame in which the controller is ready and any one list is non-null ends setup for good. Any list that was still null in that frame is skipped, and `initialize` is never called again, because `Update` only calls it while `isSetup` is false.

Whether the controller really fills its lists at different times is something I infer, not something I know. `gsCtrl.isSetup` and the three list references are separate fields, and the code already allows each one to be null independently, so it is probably possible. The current code quietly assumes it never happens.

Here is a concrete case. In the first ready frame, `MyModelList` is null, `MyMotionList` holds three motions and `MyBackgroundList` holds two backgrounds. Today the motion tab gets three nodes and the background tab gets two. `isSetup` becomes true and the indicator stops next frame. If four models show up a frame later, the model tab stays empty until the scene is reloaded. With the new code, the same frame produces the same three and two nodes, and the indicator stops at the same point. In the frame where the models appear, the four model nodes are built and the model tab fills in.

The fix is to track each list separately. I add three private flags, `isModelListBuilt`, `isMotionListBuilt` and `isBackgroundListBuilt`. Each list block only runs when its own flag is false and its list is non-null, and it sets its flag before building. That gives each list exactly one build, so nodes can never be instantiated twice into the same content.

`isSetup` keeps its current meaning: at least one list has been built. Every block still sets it, so the indicator and the `FromTitle` reset happen on the same frame as today.

`Update` changes its loop condition. It now keeps calling `initialize` while any of the three flags is still false, instead of only while `isSetup` is false. `LoadEndFlg` can no longer be a plain copy of `isSetup`: once `isSetup` stays true across several polling frames, a copy would re-arm the flag every frame and call `Handheld.StopActivityIndicator` repeatedly. So I record `isSetup` before the call and raise `LoadEndFlg` only on the frame where it goes from false to true. That matches today's single firing exactly.

The outer guard in `initialize` loses its `!isSetup` term and becomes `gsCtrl != null && gsCtrl.isSetup`; the per-list flags take over that job.

I considered another approach the code suggests: require all three lists before setting `isSetup`. I rejected it. If one list is legitimately null for a long time, or for good, the indicator would spin forever and `FromTitle` would never be cleared. That is worse than the current bug, so the loading signal stays tied to the first list.

One cost remains. If a list stays null permanently, `Update` keeps polling: a few boolean checks, a null check on `gsCtrl` and up to three null checks per frame. That is cheap. An empty but non-null list counts as built, so the polling stops as soon as all three references exist.

Because each list now builds at its own time, this is the right moment to stop maintaining three copies of the node construction. Each block instantiates a prefab, renames it, sets the left thumbnail and a couple of centre labels, attaches an `EventTrigger` with one `PointerClick` entry, and parents the node's `RectTransform` under the matching content object. The code differs only in the prefab path, the name, the image path, the content object, the click target and which labels are filled.

I move the shared part into a private `CreateItemNode`. It takes the prefab path, node name, image path, list content object and a `System.Action` for the click, and returns the node. The `EventTrigger` callback wraps that action as `(x) => onClick()`. A second helper, `SetItemNodeText`, writes a string into `ItemNodeCenterContainer/<name>/Text`. The model and background nodes use it for `ItemText` and `ItemArtist`, and the motion nodes also use it for `ItemDancer`.

`System.Action` is in the standard library and is fully qualified, so no new using is needed. Everything else the helpers call is already called in this file the same way.

The visible result of each node stays the same:
- The prefab paths, node names and `Find` paths are unchanged.
- The thumbnail sources are `ModelImgThumbnailPath`, `MotionImgThumbnailPath` and `BgImgPath`, as before.
- The label texts keep their "制作:" and "振り付け:" prefixes.
- The click still calls `OnClickItemDetailModel`, `OnClickItemDetailMotion` or `OnClickItemDetailBackground` with the item that was captured.

I keep the per-iteration copies `selectedModel`, `selectedMotion` and `selectedBg`. They exist so each lambda captures its own item rather than the shared `foreach` variable on older compilers. The copy now has to be declared before the node is created, because the lambda is handed to `CreateItemNode` at that point.

Two things move, and neither should be noticeable. The labels are now set after the node is parented rather than before; the text is in place before any layout or render pass, so this does not matter. The background block used to assign its name twice; it now assigns it once, with the same value.

Edge cases I checked:
- If `gsCtrl` is never found, the guard still blocks everything, as before.
- If the controller is ready but all three lists are null, no flag is set, `isSetup` stays false and polling continues, which is the same as today.
- If all three lists are ready in the first frame, all three blocks run in that frame, `isSetup` flips once, and polling stops because every flag is true. That is identical to the current behaviour.

The only outside reference is a caller that adds the component to a canvas. Nothing public changes, and every new member is private.

A test should pin down the following:
- Lists arriving in different frames each end up with exactly as many nodes as entries.
- Running `initialize` again after a list is built adds no duplicate nodes.
- `LoadEndFlg` is raised exactly once, on the frame the first list is built.
- An item node's click still opens the detail view for that node's item.

@@ -64,6 +64,12 @@
     public Slider SliderLight;
 	/// <summary>セットアップ完了フラグ</summary>
 	private bool isSetup = false;
+	/// <summary>モデルリスト生成済みフラグ</summary>
+	private bool isModelListBuilt = false;
+	/// <summary>モーションリスト生成済みフラグ</summary>
+	private bool isMotionListBuilt = false;
+	/// <summary>背景リスト生成済みフラグ</summary>
+	private bool isBackgroundListBuilt = false;
 	/// <summary>WAIT終了フラグ</summary>
 	private bool LoadEndFlg = false;
 	#endregion
@@ -98,133 +104,115 @@
 				PlayerPrefs.SetInt("FromTitle", 0);
 			}
 		}
-		if (!isSetup) {
-			initialize();		
-			LoadEndFlg = isSetup;
+		//未生成のリストがある間は、データが揃い次第生成する
+		if (!isModelListBuilt || !isMotionListBuilt || !isBackgroundListBuilt) {
+			bool wasSetup = isSetup;
+			initialize();
+			if (!wasSetup && isSetup) LoadEndFlg = true;
 		}
 	}
 
 	private void initialize() {
 		//setup処理
-		if (!isSetup && gsCtrl != null && gsCtrl.isSetup) {
+		if (gsCtrl != null && gsCtrl.isSetup) {
 			//モデルリスト取得
-			if (gsCtrl.MyModelList != null) {
+			if (!isModelListBuilt && gsCtrl.MyModelList != null) {
+				isModelListBuilt = true;
 				isSetup = true;
 				foreach (DataItemModel sModel in gsCtrl.MyModelList) {
 					if (Debug.isDebugBuild) Debug.Log("Instantiate ItemModelNode:" + sModel.ModelName);
-					GameObject itemModelNodeObj = Instantiate(Resources.Load("Prefabs/ItemModelNode")) as GameObject;
-					itemModelNodeObj.name = "ItemModelNode";
-					itemModelNodeObj
-						.transform.Find("ItemNodeLeftContainer")
-						.gameObject.transform.Find("ItemImg")
-						.GetComponent<Image>().sprite = Resources.Load<Sprite>(sModel.ModelImgThumbnailPath);
-					itemModelNodeObj
-						.transform.Find("ItemNodeCenterContainer")
-						.gameObject.transform.Find("ItemText")
-						.gameObject.transform.Find("Text")
-						.GetComponent<Text>().text = sModel.ModelName;
-					itemModelNodeObj
-						.transform.Find("ItemNodeCenterContainer")
-						.gameObject.transform.Find("ItemArtist")
-						.gameObject.transform.Find("Text")
-						.GetComponent<Text>().text = "制作:" + sModel.ModelArtist;
-
-
-
 					DataItemModel selectedModel = sModel;
 					//ItemModelNode
-					EventTrigger trigger = itemModelNodeObj.AddComponent<EventTrigger>();
-	        		trigger.triggers = new List<EventTrigger.Entry>();
-	        		EventTrigger.Entry entry = new EventTrigger.Entry();
-	        		entry.eventID = EventTriggerType.PointerClick;
-	        		entry.callback.AddListener((x) => OnClickItemDetailModel(selectedModel));
-	        		trigger.triggers.Add(entry);
-					RectTransform itemModelNodeRect = itemModelNodeObj.GetComponent<RectTransform>();
-					RectTransform itemModelListContentRect = ItemModelListContent.GetComponent<RectTransform>();
-					itemModelNodeRect.SetParent( itemModelListContentRect, false);
+					GameObject itemModelNodeObj = CreateItemNode(
+						"Prefabs/ItemModelNode", "ItemModelNode", sModel.ModelImgThumbnailPath,
+						ItemModelListContent, () => OnClickItemDetailModel(selectedModel));
+
+
+
+					SetItemNodeText(itemModelNodeObj, "ItemText", sModel.ModelName);
+					SetItemNodeText(itemModelNodeObj, "ItemArtist", "制作:" + sModel.ModelArtist);
 				}
 			}
 			//モーションリスト取得
-			if (gsCtrl.MyMotionList != null) {
+			if (!isMotionListBuilt && gsCtrl.MyMotionList != null) {
+				isMotionListBuilt = true;
 				isSetup = true;
 				foreach (DataItemMotion sMotion in gsCtrl.MyMotionList) {
 					if (Debug.isDebugBuild) Debug.Log("Instantiate ItemMotionNode:" + sMotion.MotionId);
-					GameObject itemMotionNodeObj = Instantiate(Resources.Load("Prefabs/ItemMotionNode")) as GameObject;
-					itemMotionNodeObj.name = "ItemMotionNode";
-					itemMotionNodeObj
-						.transform.Find("ItemNodeLeftContainer")
-						.gameObject.transform.Find("ItemImg")
-						.GetComponent<Image>().sprite = Resources.Load<Sprite>(sMotion.MotionImgThumbnailPath);
-					itemMotionNodeObj
-						.transform.Find("ItemNodeCenterContainer")
-						.gameObject.transform.Find("ItemText")
-						.gameObject.transform.Find("Text")
-						.GetComponent<Text>().text = sMotion.MotionName;
-					itemMotionNodeObj
-						.transform.Find("ItemNodeCenterContainer")
-						.gameObject.transform.Find("ItemArtist")
-						.gameObject.transform.Find("Text")
-						.GetComponent<Text>().text = "制作:" + sMotion.MotionArtist;
-					itemMotionNodeObj
-						.transform.Find("ItemNodeCenterContainer")
-						.gameObject.transform.Find("ItemDancer")
-						.gameObject.transform.Find("Text")
-						.GetComponent<Text>().text = "振り付け:" + sMotion.MotionDancer;
-
-
-
 					DataItemMotion selectedMotion = sMotion;
 					//ItemMotionNode
-					EventTrigger trigger = itemMotionNodeObj.AddComponent<EventTrigger>();
-	        		trigger.triggers = new List<EventTrigger.Entry>();
-	        		EventTrigger.Entry entry = new EventTrigger.Entry();
-	        		entry.eventID = EventTriggerType.PointerClick;
-	        		entry.callback.AddListener((x) => OnClickItemDetailMotion(selectedMotion));
-	        		trigger.triggers.Add(entry);
-					RectTransform itemMotionNodeRect = itemMotionNodeObj.GetComponent<RectTransform>();
-					RectTransform itemMotionListContentRect = ItemMotionListContent.GetComponent<RectTransform>();
-					itemMotionNodeRect.SetParent( itemMotionListContentRect, false);
+					GameObject itemMotionNodeObj = CreateItemNode(
+						"Prefabs/ItemMotionNode", "ItemMotionNode", sMotion.MotionImgThumbnailPath,
+						ItemMotionListContent, () => OnClickItemDetailMotion(selectedMotion));
+
+
+
+					SetItemNodeText(itemMotionNodeObj, "ItemText", sMotion.MotionName);
+					SetItemNodeText(itemMotionNodeObj, "ItemArtist", "制作:" + sMotion.MotionArtist);
+					SetItemNodeText(itemMotionNodeObj, "ItemDancer", "振り付け:" + sMotion.MotionDancer);
 				}
 			}
 			//背景リスト取得
-			if (gsCtrl.MyBackgroundList != null) {
+			if (!isBackgroundListBuilt && gsCtrl.MyBackgroundList != null) {
+				isBackgroundListBuilt = true;
 				isSetup = true;
 				foreach (DataItemBackground sBg in gsCtrl.MyBackgroundList) {
 					if (Debug.isDebugBuild) Debug.Log("Instantiate ItemBackgroundNode:" + sBg.BgName);
-					GameObject itemBackgroundNodeObj = Instantiate(Resources.Load("Prefabs/ItemBackgroundNode")) as GameObject;
-					itemBackgroundNodeObj.name = "ItemBackgroundNode";
-					itemBackgroundNodeObj
-						.transform.Find("ItemNodeLeftContainer")
-						.gameObject.transform.Find("ItemImg")
-						.GetComponent<Image>().sprite = Resources.Load<Sprite>(sBg.BgImgPath);
-					itemBackgroundNodeObj
-						.transform.Find("ItemNodeCenterContainer")
-						.gameObject.transform.Find("ItemText")
-						.gameObject.transform.Find("Text")
-						.GetComponent<Text>().text = sBg.BgName;
-					itemBackgroundNodeObj
-						.transform.Find("ItemNodeCenterContainer")
-						.gameObject.transform.Find("ItemArtist")
-						.gameObject.transform.Find("Text")
-						.GetComponent<Text>().text = "制作:" + sBg.BgArtist;
-
-
-
 					DataItemBackground selectedBg = sBg;
 					//ItemBackgroundNode
-					EventTrigger trigger = itemBackgroundNodeObj.AddComponent<EventTrigger>();
-	        		trigger.triggers = new List<EventTrigger.Entry>();
-	        		EventTrigger.Entry entry = new EventTrigger.Entry();
-	        		entry.eventID = EventTriggerType.PointerClick;
-	        		entry.callback.AddListener((x) => OnClickItemDetailBackground(selectedBg));
-	        		trigger.triggers.Add(entry);
-					itemBackgroundNodeObj.name = "ItemBackgroundNode";
-					RectTransform itemBackgroundNodeRect = itemBackgroundNodeObj.GetComponent<RectTransform>();
-					RectTransform itemBackgroundListContentRect = ItemBackgroundListContent.GetComponent<RectTransform>();
-					itemBackgroundNodeRect.SetParent( itemBackgroundListContentRect, false);
+					GameObject itemBackgroundNodeObj = CreateItemNode(
+						"Prefabs/ItemBackgroundNode", "ItemBackgroundNode", sBg.BgImgPath,
+						ItemBackgroundListContent, () => OnClickItemDetailBackground(selectedBg));
+
+
+
+					SetItemNodeText(itemBackgroundNodeObj, "ItemText", sBg.BgName);
+					SetItemNodeText(itemBackgroundNodeObj, "ItemArtist", "制作:" + sBg.BgArtist);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates the item node and attaches it to the list content.
+	/// </summary>
+	/// <returns>The item node.</returns>
+	/// <param name="prefabPath">Prefab path.</param>
+	/// <param name="nodeName">Node name.</param>
+	/// <param name="imgPath">Thumbnail image path.</param>
+	/// <param name="listContent">List content.</param>
+	/// <param name="onClick">Action on click.</param>
+	private GameObject CreateItemNode(string prefabPath, string nodeName, string imgPath, GameObject listContent, System.Action onClick) {
+		GameObject itemNodeObj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+		itemNodeObj.name = nodeName;
+		itemNodeObj
+			.transform.Find("ItemNodeLeftContainer")
+			.gameObject.transform.Find("ItemImg")
+			.GetComponent<Image>().sprite = Resources.Load<Sprite>(imgPath);
+		EventTrigger trigger = itemNodeObj.AddComponent<EventTrigger>();
+		trigger.triggers = new List<EventTrigger.Entry>();
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.PointerClick;
+		entry.callback.AddListener((x) => onClick());
+		trigger.triggers.Add(entry);
+		RectTransform itemNodeRect = itemNodeObj.GetComponent<RectTransform>();
+		RectTransform listContentRect = listContent.GetComponent<RectTransform>();
+		itemNodeRect.SetParent( listContentRect, false);
+		return itemNodeObj;
+	}
+
+	/// <summary>
+	/// Sets the text of the item node.
+	/// </summary>
+	/// <param name="itemNodeObj">Item node.</param>
+	/// <param name="itemName">Item name in center container.</param>
+	/// <param name="text">Text.</param>
+	private void SetItemNodeText(GameObject itemNodeObj, string itemName, string text) {
+		itemNodeObj
+			.transform.Find("ItemNodeCenterContainer")
+			.gameObject.transform.Find(itemName)
+			.gameObject.transform.Find("Text")
+			.GetComponent<Text>().text = text;
 	}
 
 	#region HomeContainer ボタンイベント
